Let the two backgauge fingers be calibrated separately in the Safan program output. Today every finger offset and the fingertip and tap types come from machine Extra entries that both fingers share, so a correction that suits one finger also moves the other. A machine whose fingers differ slightly, or carry different tips, cannot be described. An Extra entry prefixed with Finger1 or Finger2, such as Finger2BGS2XOffset or Finger1BgSurfaceTipType, should replace the shared entry for that finger only. Machines without such entries must get the same program as before.

GenerateBGInfo runs its loop twice, once for each of Finger1 and Finger2, and takes each finger's position from its own BGData entry. The corrections applied to that position are not per finger, though. The XAxis offset is looked up under a key built only from fd.Surface, the ZAxis offset likewise, and the RAxis offset uses a key that is chosen before the lookup and carries no finger number. The tip and tap type indexes are read from BgSurfaceTipType and BgSurfaceTapType, which do not depend on the finger either.

So whenever both fingers use the same surface, they receive the same correction. That is fine if the two fingers are mechanically identical, but the lateral correction is the clearest case where they may not be: two fingers can easily need shifts of opposite sign. With the present keys, an operator who corrects one finger pushes the other out by the same amount, and nothing in the machine settings can undo that.

Take the ZAxis with an NC X centre of 1000 and BGS2XOffset set to 2, both fingers on surface 2, the first at X 1200 and the second at X 1700. The present code gives 202 for the first and 702 for the second. If the second finger really needs a correction of minus 2, the only shared value that helps it is minus 2, and then the first finger drops to 198. With an additional entry Finger2BGS2XOffset of -2 and the shared entry left at 2, the new code gives 202 and 698, which is what such a machine needs.

I put the finger in front of the existing key instead of inventing a new naming scheme. The prefix is the same text as the element that GenerateBGInfo opens for the finger, so someone comparing the XML with the machine settings can see which entry belongs to which block. It also works uniformly for every key, including the RAxis ones that group several surfaces and the two type entries, without a separate rule for each. The finger number is a single digit followed by the letters of the shared key, so the two fingers' names cannot be confused with each other.

The prefixed entry replaces the shared value; it is not added to it. Adding would let a small per-finger trim sit on top of a shared correction, but then the number in the settings would no longer be the correction applied, and changing the shared entry would silently shift a finger that was calibrated on its own. Replacement also matches how these lookups behave already: one entry decides, and a default steps in when it is absent.

The lookup therefore has three levels: the finger entry, the shared entry, and the built-in default. FingerExtra does this with two SafeGet calls, passing the shared result as the fallback of the second. Presence decides, not value, and that matters for one edge case: with BGYOffset-style entries, a finger may need exactly zero while the other keeps a correction. If BGS2YOffset is 5 and Finger1BGS2YOffset is 0, a finger at Y 100 gives 100 for the first and 105 for the second, where both give 105 today. Testing for a non-zero number would have made that impossible to express.

FingerOffset sits on top and does the ToDouble conversion, so the three axes share one path. The ZAxis lookup currently defaults to "0.0" while the other two default to "0"; both should parse to the same zero, so using "0" everywhere changes nothing in the result. The type indexes go through FingerExtra directly because they are written as text today, and I want them to stay text with the same default of "1".

The rest of the arithmetic stays put. The XAxis position is still p.Y plus the offset, rounded to three decimals, and the comments beside the R and Z calculations remain correct because only the source of the offset differs. I leave the choice of the RAxis key alone as well, and only prefix whatever key it has picked. The backgauge type stays a machine-wide setting, since it describes the whole backgauge and not one finger. The comments that say the key depends on the surface alone do need new wording, because they would otherwise be false.

Callers are unaffected: the library builds the writer from the part and calls Generate for the "safanpbp" format, and neither signature moves. Existing machine settings probably contain no entry with such a prefix, in which case every lookup falls through to the value it finds now. How an entry that is present but empty behaves depends on SafeGet, as it does for the shared entries today.

A test should first pin that a machine with only shared entries yields the same two finger blocks as before. Then it should set one prefixed entry per axis and check that only the named finger moves, using the 202 and 698 case for the ZAxis. An override of zero against a non-zero shared offset deserves its own case, and so does Finger1BgSurfaceTipType set to 3 with no shared entry, where the first finger should report 3 and the second should keep 1.

@@ -480,13 +480,16 @@
         /// <summary>
         /// Writes two backgauge fingers from BGData[0] and BGData[1]. The finger's Y goes to the
         /// XAxis, its Z to the RAxis and its X to the ZAxis, each adjusted by a per-surface offset
-        /// from Extra.
+        /// from Extra. An entry prefixed with the finger, such as "Finger2BGS2XOffset", replaces
+        /// the shared one for that finger only.
         /// </summary>
         void GenerateBGInfo(BendOp op)
         {
             for (int x = 0; x < 2; ++x)
             {
-                using (new XBlock(D, $"Finger{x + 1}"))
+                // 1-based, used both for the element name and for the per-finger Extra entries.
+                int finger = x + 1;
+                using (new XBlock(D, $"Finger{finger}"))
                 {
                     BGDatum fd = op.BGData[x];
                     Point3 p = fd.Position;
@@ -495,10 +498,11 @@
                     bool is3D = mMC.Extra.SafeGet("BGType", "") == "3D";
                     using (new XBlock(D, "XAxis"))
                     {
-                        // The key is built from the surface number, so surface 2 reads
-                        // "BGS2YOffset", with a default of 0.
+                        // The key is built from the surface number, so surface 2 on finger 1
+                        // reads "Finger1BGS2YOffset", then the shared "BGS2YOffset", with a
+                        // default of 0.
                         string key = $"BGS{fd.Surface}YOffset";
-                        double xOffset = mMC.Extra.SafeGet(key, "0").ToDouble();
+                        double xOffset = FingerOffset(finger, key);
 
                         double relXPos = Math.Round(p.Y + xOffset, 3);
 
@@ -526,7 +530,9 @@
                         };
                         // In 3D mode, surfaces 0–1 and 2–3 share offsets; otherwise surface 1 uses
                         // the 2–3 offset and surfaces 2–3 use the surface-4 offset.
-                        double yOffset = mMC.Extra.SafeGet(key, "0").ToDouble(); ;
+                        // The finger prefix goes in front of the chosen key, for example
+                        // "Finger2BGS4Roffset".
+                        double yOffset = FingerOffset(finger, key);
                         // The R position is the finger Z minus the die height plus the offset; for
                         // example 80 − 60 + 5 gives 25.
                         double rPos = Math.Round(p.Z - op.DieHeight + yOffset, 3);
@@ -537,9 +543,10 @@
                     }
                     using (new XBlock(D, "ZAxis"))
                     {
-                        // XOffset is constant per surface
+                        // XOffset is constant per surface, unless the finger has its own entry;
+                        // the two fingers may need shifts of opposite sign.
                         string key = $"BGS{fd.Surface}XOffset";
-                        double xOffset = mMC.Extra.SafeGet(key, "0.0").ToDouble();
+                        double xOffset = FingerOffset(finger, key);
 
                         // The Z position is the finger X relative to the NC X centre plus the
                         // surface offset; for example (1200 − 1000) + 2 gives 202.
@@ -553,10 +560,11 @@
                     }
 
                     // The tip and tap type indexes come straight from Extra, each defaulting to
-                    // "1".
+                    // "1". "Finger1BgSurfaceTipType" sets the tip type of finger 1 alone, so the
+                    // fingers can carry different tips.
                     Elem(
-                        "FingerTipTypeIndex", mMC.Extra.SafeGet("BgSurfaceTipType", "1"),
-                        "FingerTapTypeIndex", mMC.Extra.SafeGet("BgSurfaceTapType", "1")
+                        "FingerTipTypeIndex", FingerExtra(finger, "BgSurfaceTipType", "1"),
+                        "FingerTapTypeIndex", FingerExtra(finger, "BgSurfaceTapType", "1")
                     );
 
                     int lrSelected = is3D ? 4 : 2;
@@ -583,6 +591,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a backgauge setting for one finger from Extra. The entry prefixed with the finger
+        /// wins, then the entry shared by both fingers, then the fallback; for finger 2 the key
+        /// "BgSurfaceTipType" tries "Finger2BgSurfaceTipType" first.
+        /// </summary>
+        string FingerExtra(int finger, string key, string fallback)
+        {
+            string shared = mMC.Extra.SafeGet(key, fallback);
+            return mMC.Extra.SafeGet($"Finger{finger}{key}", shared);
+        }
+
+        /// <summary>
+        /// Reads a position offset for one finger, 0 if neither entry exists. A finger entry
+        /// replaces the shared offset and is not added to it, so a finger entry of 0 cancels it.
+        /// </summary>
+        double FingerOffset(int finger, string key)
+        {
+            return FingerExtra(finger, key, "0").ToDouble();
+        }
+
         // Generate UBH Drawing from Part
         Flux.Drawing2? GenerateDwg()
         {
